When the ELD peak view is collapsed, the summary strip shows only the module title, so the operator loses all twelve leakage-current peaks and has to expand the view to read any of them. With several modules stacked, that defeats the point of collapsing.

The collapsed strip should show the maximum and minimum of all six channels with their timestamps, labelled by channel and in mA, always matching the expanded view. Its height must not grow, though the title may give up some width. Double-clicking the readings or their labels should expand the view, as double-clicking the title does.

The control has two faces, and only one of them carries data. Each field of `_watch` is bound to a single grid cell: the channel 6 maximum goes to `Text2` of `ulEld2_Max` and its timestamp to `TextUnder2` of the same grid, and the minimum does the same in `ulEld2_Min`. When `_shrinking` is true, `DoShrink` makes `pMain` invisible, and those cells go with it. What remains is the strip headed by `usTopMin`, which says which module this is but nothing about its readings.

The cause is therefore a missing second destination, not missing data. `Apply` keeps feeding the watch object whichever face is showing, so the values are already current while the view is collapsed. I need cells in the strip that listen to the same fields.

The first question is how the strip gets its text. One way is to copy the strings out of the full grids at the end of `Apply`. That would rely on the hidden grids having already received their new text at that moment, and it would add a second update path that could drift from the first. Binding the strip's cells directly to the same watch fields, with the same `BizBinding.AddBindings` call the full grids use, leaves one path and identical formatting. One thing still has to be checked: that a field accepts a second bound control. An ordinary binding helper probably does, but I want to see it working before relying on it.

The second question is what to show. A single worst value across the channels would be compact, but it would mean parsing formatted text back into numbers or assuming things about the raw data type, and it would hide which channel is drifting. Repeating all six channels for both maximum and minimum avoids any arithmetic. I keep the timestamps too, because a peak without its time is only half a reading.

Space decides the layout. The constructor comment gives the designer height of the summary panel as 40, and I do not want collapsed views to become taller, since the height is what people collapse them for. A channel header of 11 pixels with a 29-pixel grid directly beneath it comes to exactly 40. That uses the panel from edge to edge, which is tight, but the value and its timestamp still have room for two lines of text.

Horizontally, the title is at x = 5 with a width of 288, so it ends at 293. Each group needs a 60-pixel row title for "Max [mA]" or "Min [mA]", four columns of about 56 pixels and then two more. That makes 286 for the first grid, a 2-pixel gap and 112 for the second, or 400 in total. Two groups with 10 pixels between them need 810. Reducing the title to 245 makes it end at 250, where the maximum group starts. That group runs to 650, and the minimum group runs from 660 to 1060.

The narrower title is the one visible cost. The designer text in `usTopMin` is about two dozen characters in a 10-point bold font, which should fit in 245 pixels with its 13-pixel offset, but the longest real module title is worth checking on screen. If the control is ever made much narrower than its design width, the last columns will slide under the corner buttons. The buttons are already in the panel before the new controls are added, so they stay on top and remain clickable.

Double-clicking needs care for the same reason. The title is where `usTopMin_MouseDoubleClick` is attached, and taking 43 pixels from it would shrink the area that expands the view. I attach the same handler to the new grids and headers. Take a left double-click at x = 270 and y = 10: today it lands on the title and sets `Shrinking` to false. Afterwards it lands on the first summary header, which spans x from 250 to 536 and y from 0 to 11, and does exactly the same. The strip as a whole becomes easier to expand, which is natural for readings that invite a closer look.

On structure, the designer style of this class spells out every property of every control. Four grids and four headers in that style would be some three hundred lines of near duplicates. I would rather build them in a hand-written `InitializeSummary`, with one helper for grids and one for headers, so that only the position, width, column count and labels vary. The helpers set the same kinds of properties as the designer grids, such as colours, fonts and ratios, so the cells should look like the ones they repeat.

Order in the constructor matters. The new controls go into `pSummary`, so the method must run after `InitializeComponent`, and the bindings need the grids to exist, so it must run before `InitializeBindings`. Nothing in it changes the height of `pSummary`, so the panel heights recorded afterwards are the same as before. The view is still created with a parameterless constructor, so the code that creates it does not need to change.

A concrete reading shows the difference. Suppose the watch formats the channel 6 maximum as "12.4" with a timestamp beneath it. Under the present lines that text reaches only cell 2 of `ulEld2_Max`, and collapsing the view removes it from the screen. With the new bindings it also reaches cell 2 of `ulSum2_Max`, under a header reading "ELD 6", and it stays visible when the view is collapsed. A channel 1 minimum likewise reaches cell 1 of `ulSum_Min`, the first column after the row title.

The case without data needs no separate handling. Whatever the watch object publishes when it is handed null, both faces receive it from the same field, so the strip cannot keep an old number that the full grid has cleared. The strip also needs no refresh when `Shrinking` changes, because its cells are bound whether or not they are on screen.

A few comments stop being accurate and have to follow: the file summary that speaks of one grid cell per field and a one-line strip, and the remark on the double-click handlers that mentions only the summary title. I also want a short note in `DoShrink` saying that hiding the main panel no longer hides the readings, since that is the property a later layout change could easily break.

A test should create the view, apply ELD data with twelve distinct values and timestamps, and check that every summary cell holds the same text as its counterpart, with particular attention to channels 5 and 6, which start again at cell 1 of the two-column grids. It should apply a second set while the view is collapsed and compare again, then apply null and compare once more. It should also pin the collapsed height to the panel's 40 pixels plus padding, and confirm that a left double-click on a reading expands the view while a right one does not. Clipping of the timestamps in 29 pixels is something only a look at the screen will settle.

@@ -2,9 +2,10 @@
  * Shows the peak leakage-current readings of one ELD measuring module as a WinForms control: a
  * maximum and a minimum grid, each holding six channel values with a timestamp beneath each value.
  * The constructor builds the layout, binds each field of a private MeasModuleELDWatchPeak object
- * to one grid cell, records the panel heights, and then applies the expanded layout. Apply is the
- * data entry point: it resolves the module ID, refreshes both title strips and hands the data to
- * the watch object. Setting Shrinking swaps the full panel for a one-line summary strip, resizes
+ * to one cell of the full grids and to the matching cell of the summary strip, records the panel
+ * heights, and then applies the expanded layout. Apply is the data entry point: it resolves the
+ * module ID, refreshes both title strips and hands the data to the watch object. Setting Shrinking
+ * swaps the full panel for a low summary strip that repeats all readings beside the title, resizes
  * the control and raises ShrinkingChanged.
  */
 using LanvoNix.Modbus;
@@ -49,9 +50,33 @@
         /// </summary>
         MeasModuleELDWatchPeak _watch = new MeasModuleELDWatchPeak();
 
+        /// <summary>
+        /// Geometry of the readings in the summary strip. Header and grid height add up to the
+        /// designer height of pSummary (40), and the maximum group starts where usTopMin ends.
+        /// </summary>
+        const int _sumLeftMax      = 250;
+        const int _sumLeftMin      = 660;
+        const int _sumTitleWidth   = 60;
+        const int _sumWidth        = 286;
+        const int _sumOffset2      = 288;
+        const int _sumWidth2       = 112;
+        const int _sumHeaderHeight = 11;
+        const int _sumGridHeight   = 29;
+
+        /// <summary>
+        /// Summary strip grids, created in InitializeSummary. As in the full panel, channels 1–4
+        /// and channels 5–6 sit in separate grids.
+        /// </summary>
+        UserLabelQuintupleMulti ulSum_Max;
+        UserLabelQuintupleMulti ulSum2_Max;
+        UserLabelQuintupleMulti ulSum_Min;
+        UserLabelQuintupleMulti ulSum2_Min;
+
         public MeasModuleELDSubviewPeak()
         {
             InitializeComponent();
+            // Creates the summary grids that InitializeBindings binds.
+            InitializeSummary();
             InitializeBindings();
 
             // Must run after InitializeComponent and before Shrinking is first set. With the
@@ -66,6 +91,115 @@
             this.SetStyleRoundedBorder(_ConstantsMeas.Boarder, false, false, false, false);
         }
 
+        /// <summary>
+        /// Fills the summary strip to the right of its title with a maximum and a minimum group,
+        /// each made of a four-column and a two-column grid under their channel headers.
+        /// </summary>
+        void InitializeSummary()
+        {
+            pSummary.SuspendLayout();
+
+            AddSummaryHeader("ulSumHeader1", 1, 4, _sumTitleWidth, _sumLeftMax              , _sumWidth);
+            AddSummaryHeader("ulSumHeader2", 5, 2, 0             , _sumLeftMax + _sumOffset2, _sumWidth2);
+            ulSum_Max  = AddSummaryGrid("ulSum_Max" , "Max [mA]", 4, _sumTitleWidth, _sumLeftMax              , _sumWidth);
+            ulSum2_Max = AddSummaryGrid("ulSum2_Max", "Max [mA]", 2, 0             , _sumLeftMax + _sumOffset2, _sumWidth2);
+
+            AddSummaryHeader("ulSumHeader3", 1, 4, _sumTitleWidth, _sumLeftMin              , _sumWidth);
+            AddSummaryHeader("ulSumHeader4", 5, 2, 0             , _sumLeftMin + _sumOffset2, _sumWidth2);
+            ulSum_Min  = AddSummaryGrid("ulSum_Min" , "Min [mA]", 4, _sumTitleWidth, _sumLeftMin              , _sumWidth);
+            ulSum2_Min = AddSummaryGrid("ulSum2_Min", "Min [mA]", 2, 0             , _sumLeftMin + _sumOffset2, _sumWidth2);
+
+            pSummary.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Adds one row of channel names to the summary strip, counting up from firstChannel.
+        /// </summary>
+        void AddSummaryHeader(string name, int firstChannel, int colCount, int titleWidth, int left, int width)
+        {
+            var back   = Color.FromArgb(216, 225, 238);
+            var header = new UserLabelQuintuple();
+
+            header.AllowNarrowSetWidth = true;
+            header.BackColor1 = back;
+            header.BackColor2 = back;
+            header.BackColor3 = back;
+            header.BackColor4 = back;
+            header.BackColor5 = back;
+            header.BackColorAlternative = Color.FromArgb(235, 240, 247);
+            header.ColCount = colCount;
+            header.ColHeaderWidth = titleWidth;
+            header.Font = new Font("Segoe UI", 8F);
+            header.ForeColor1 = Color.Empty;
+            header.ForeColor2 = Color.Empty;
+            header.ForeColor3 = Color.Empty;
+            header.ForeColor4 = Color.Empty;
+            header.ForeColor5 = Color.Empty;
+            header.Location = new Point(left, 0);
+            header.Margin = new Padding(0);
+            header.Name = name;
+            header.PaddingText = new Padding(0, 0, 0, 2);
+            header.PaddingTextAlter = new Padding(0, 0, 0, 2);
+            header.Size = new Size(width, _sumHeaderHeight);
+            header.TabIndex = pSummary.Controls.Count;
+            header.Text1 = "ELD " + firstChannel;
+            header.Text2 = "ELD " + (firstChannel + 1);
+            header.Text3 = colCount > 2 ? "ELD " + (firstChannel + 2) : "";
+            header.Text4 = colCount > 3 ? "ELD " + (firstChannel + 3) : "";
+            header.Text5 = "";
+            header.MouseDoubleClick += new MouseEventHandler(usTopMin_MouseDoubleClick);
+
+            pSummary.Controls.Add(header);
+        }
+
+        /// <summary>
+        /// Adds one grid of values with timestamps to the summary strip, directly below the
+        /// channel names. A titleWidth of 0 leaves no room for the row title.
+        /// </summary>
+        UserLabelQuintupleMulti AddSummaryGrid(string name, string title, int colCount, int titleWidth, int left, int width)
+        {
+            var grid = new UserLabelQuintupleMulti();
+
+            grid.Alignment = StringAlignment.Far;
+            grid.AllowNarrowSetWidth = true;
+            grid.BackColor = Color.White;
+            grid.BackColor1 = Color.Empty;
+            grid.BackColor2 = Color.Empty;
+            grid.BackColor3 = Color.Empty;
+            grid.BackColor4 = Color.Empty;
+            grid.BackColor5 = Color.Empty;
+            grid.BackColorAlternative = Color.FromArgb(235, 240, 247);
+            grid.ColCount = colCount;
+            grid.ColHeaderWidth = titleWidth;
+            grid.Font = new Font("Segoe UI", 9F);
+            grid.FontSubUnder = new Font("Segoe UI", 8F, FontStyle.Italic);
+            grid.ForeColor1 = Color.Empty;
+            grid.ForeColor2 = Color.Empty;
+            grid.ForeColor3 = Color.Empty;
+            grid.ForeColor4 = Color.Empty;
+            grid.ForeColor5 = Color.Empty;
+            // Only the grids with a row title are split, as in the full panel.
+            if (titleWidth > 0) grid.IsSplit = true;
+            grid.Location = new Point(left, _sumHeaderHeight);
+            grid.Margin = new Padding(0);
+            grid.MaxRatio = 0.9F;
+            grid.Name = name;
+            grid.Padding = new Padding(0, 0, 0, 2);
+            grid.PortionDistance = 0F;
+            grid.Size = new Size(width, _sumGridHeight);
+            grid.TabIndex = pSummary.Controls.Count;
+            grid.Text = title;
+            grid.Text1 = "";
+            grid.Text2 = "";
+            grid.Text3 = "";
+            grid.Text4 = "";
+            grid.Text5 = null;
+            grid.MouseDoubleClick += new MouseEventHandler(usTopMin_MouseDoubleClick);
+
+            pSummary.Controls.Add(grid);
+            return grid;
+        }
+
         void InitializeBindings()
         {
             {
@@ -90,6 +224,25 @@
 
                 BizBinding.AddBindings(_watch.LeakageCurrent6_Max         , f => f.Text2        , ulEld2_Max);
                 BizBinding.AddBindings(_watch.LeakageCurrent6_Max_Timestamp, f => f.TextUnder2  , ulEld2_Max);
+
+                // The summary strip repeats the same fields in the same cells.
+                BizBinding.AddBindings(_watch.LeakageCurrent1_Max         , f => f.Text1        , ulSum_Max);
+                BizBinding.AddBindings(_watch.LeakageCurrent1_Max_Timestamp, f => f.TextUnder1   , ulSum_Max);
+
+                BizBinding.AddBindings(_watch.LeakageCurrent2_Max         , f => f.Text2        , ulSum_Max);
+                BizBinding.AddBindings(_watch.LeakageCurrent2_Max_Timestamp, f => f.TextUnder2   , ulSum_Max);
+
+                BizBinding.AddBindings(_watch.LeakageCurrent3_Max         , f => f.Text3        , ulSum_Max);
+                BizBinding.AddBindings(_watch.LeakageCurrent3_Max_Timestamp, f => f.TextUnder3   , ulSum_Max);
+
+                BizBinding.AddBindings(_watch.LeakageCurrent4_Max         , f => f.Text4        , ulSum_Max);
+                BizBinding.AddBindings(_watch.LeakageCurrent4_Max_Timestamp, f => f.TextUnder4   , ulSum_Max);
+
+                BizBinding.AddBindings(_watch.LeakageCurrent5_Max         , f => f.Text1        , ulSum2_Max);
+                BizBinding.AddBindings(_watch.LeakageCurrent5_Max_Timestamp, f => f.TextUnder1  , ulSum2_Max);
+
+                BizBinding.AddBindings(_watch.LeakageCurrent6_Max         , f => f.Text2        , ulSum2_Max);
+                BizBinding.AddBindings(_watch.LeakageCurrent6_Max_Timestamp, f => f.TextUnder2  , ulSum2_Max);
             }
 
             {
@@ -112,6 +265,25 @@
 
                 BizBinding.AddBindings(_watch.LeakageCurrent6_Min         , f => f.Text2        , ulEld2_Min);
                 BizBinding.AddBindings(_watch.LeakageCurrent6_Min_Timestamp, f => f.TextUnder2  , ulEld2_Min);
+
+                // Summary strip, minimum group.
+                BizBinding.AddBindings(_watch.LeakageCurrent1_Min         , f => f.Text1        , ulSum_Min);
+                BizBinding.AddBindings(_watch.LeakageCurrent1_Min_Timestamp, f => f.TextUnder1   , ulSum_Min);
+
+                BizBinding.AddBindings(_watch.LeakageCurrent2_Min         , f => f.Text2        , ulSum_Min);
+                BizBinding.AddBindings(_watch.LeakageCurrent2_Min_Timestamp, f => f.TextUnder2   , ulSum_Min);
+
+                BizBinding.AddBindings(_watch.LeakageCurrent3_Min         , f => f.Text3        , ulSum_Min);
+                BizBinding.AddBindings(_watch.LeakageCurrent3_Min_Timestamp, f => f.TextUnder3   , ulSum_Min);
+
+                BizBinding.AddBindings(_watch.LeakageCurrent4_Min         , f => f.Text4        , ulSum_Min);
+                BizBinding.AddBindings(_watch.LeakageCurrent4_Min_Timestamp, f => f.TextUnder4   , ulSum_Min);
+
+                BizBinding.AddBindings(_watch.LeakageCurrent5_Min         , f => f.Text1        , ulSum2_Min);
+                BizBinding.AddBindings(_watch.LeakageCurrent5_Min_Timestamp, f => f.TextUnder1  , ulSum2_Min);
+
+                BizBinding.AddBindings(_watch.LeakageCurrent6_Min         , f => f.Text2        , ulSum2_Min);
+                BizBinding.AddBindings(_watch.LeakageCurrent6_Min_Timestamp, f => f.TextUnder2  , ulSum2_Min);
             }
         }
 
@@ -148,6 +320,8 @@
         {
             if (_shrinking)
             {
+                // The summary grids have bindings of their own, so the readings stay on screen
+                // when pMain is hidden.
                 pMain.Visible = false;
                 pMain.Dock    = DockStyle.Bottom;
 
@@ -186,8 +360,8 @@
         }
 
         /// <summary>
-        /// A left double-click on the full title collapses the view; the summary title's handler
-        /// below reverses it.
+        /// A left double-click on the full title collapses the view; the handler below, shared by
+        /// the summary title and the summary readings with their headers, reverses it.
         /// </summary>
         void usTopMax_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -718,7 +892,7 @@
             this.usTopMin.Margin = new Padding(0, 0, 0, 3);
             this.usTopMin.Name = "usTopMin";
             this.usTopMin.Offset = new Point(13, 0);
-            this.usTopMin.Size = new Size(288, 17);
+            this.usTopMin.Size = new Size(245, 17);
             this.usTopMin.TabIndex = 0;
             this.usTopMin.Text = "[00] Daldadex 3700-ELD";
             this.usTopMin.MouseDoubleClick += new MouseEventHandler(this.usTopMin_MouseDoubleClick);
